Every time the level selection screen opens, it starts on the first page of levels. That holds even if the player was working through levels on the third page a moment ago. After finishing a level or backing out to the chapters list, they have to page forward again to find where they were. The screen should reopen on the page the player last viewed in that chapter, and each chapter should keep its own page. A first visit should still start on page one. A remembered page that no longer exists, for example because a chapter now has fewer pages, must not break the screen.

Right now `Start` sets `currentPanel = 0`, hides `prevButton`, and hides `nextButton` only when `panels.Length <= 1`. It leaves the panels' own active states exactly as the scene was authored. So the screen relies on the editor having panel 0 active and every other panel inactive, and it never reads anything saved about earlier visits. `NextPanel` and `PrevPanel` change the index and toggle two panels. Nothing about the index outlives the scene, so every reload of this screen lands on page one.

The fix needs two parts: somewhere to store the page, and a way to open on an arbitrary page. This class already keeps small per-player choices in `PlayerPrefs`. The "drive" and "Volume" keys are written with `SetInt` followed by `PlayerPrefs.Save()`. Using the same mechanism for the page index fits the file. I do not need a new persistence layer, and I avoid anything static that would be lost when the app restarts.

The key has to differ per chapter. A single script type serves every chapter, and the scene chooses between them through the serialized `Chapters` enum, which callers set directly. One shared key would make the City page leak into the Snow screen. I will build the key from a fixed prefix plus `Chapters.ToString()`. The enum names are stable identifiers, while the numeric values could shift if someone reorders the enum. The key is new, so it does not disturb any value the game already stores.

Opening on an arbitrary page is the part the current code cannot do. `Start` assumes the authored layout, and `NextPanel`/`PrevPanel` only ever flip the pair of panels on either side of a move. If I simply set `currentPanel` to a saved value, panel 0 would stay visible next to the restored one. So I want a single routine that makes the whole visible state follow from one index. It activates exactly the panel at that index, deactivates all the others, shows `prevButton` only when the index is above 0, and shows `nextButton` only when the index is below `panels.Length - 1`.

With that routine, `Start` no longer needs its special-case arrow logic. `NextPanel` and `PrevPanel` become "show the neighbour, then remember it". I considered keeping the pairwise toggling in the two navigation methods and only adding the restore to `Start`. That would leave two separate pieces of code deciding which arrows are visible, and they could drift apart. One routine that derives everything from the index is simpler to trust.

The restore routine clamps the index with `Mathf.Clamp(index, 0, panels.Length - 1)`. That covers a stored value that is now out of range. If a chapter loses a page in some later build, or the stored value is somehow negative, the screen opens on the nearest real page and does not throw. Empty `panels` needs a separate branch, because `panels.Length - 1` would be -1 and clamping into an empty range makes no sense. In that case the routine sets the index to 0, hides both arrows and returns. That matches today's behaviour, where zero panels means both arrows stay hidden.

For a single panel, the clamp gives 0, both arrow conditions are false and the one panel is shown. This is again what `Start` does today. With more than one panel, `nextButton` is now set active explicitly, where before it was left as authored. That is only a difference if the editor ever had it hidden on a multi-panel screen, and in that case the arrow was wrong anyway.

`NextPanel` and `PrevPanel` currently state preconditions: the index must be below the last panel, and above zero. Hiding the arrows is the only guard against indexing past the array, so a stray call at either end throws an index exception. Since these methods now save state, I add explicit early returns at the ends. A call that would step past the last panel, or below the first, does nothing, and nothing is saved. A caller wired to these methods would notice this difference, because an out-of-range call is now quietly ignored where it used to throw. I think that is the right behaviour for a button handler. The doc comments have to change, because the "precondition" wording and "the only guard" would no longer be true.

Saving happens on every successful page change, through a small helper that calls `SetInt` and then `PlayerPrefs.Save()`, as `SelectLHC` does. I considered saving only on the way out instead, in `Back`, `GoToMainMenu` and the level-start paths. But the scene can be left in several ways, including starting a level through `startCity`, `StartLicense` or `StartCarControl`, or the app being killed. Saving at the moment of navigation means no exit path needs to remember to do it. A page change is a rare, user-driven event, so the extra save costs nothing that matters.

I keep the existing Start comment's promise about zero or one panel, reworded. "Always opens on the first panel" is what this change makes false, so that sentence goes. The new comment says it opens on the last page viewed in this chapter, or the first page on a first visit. The field block gets the new key prefix constant, with a comment saying it is one key per chapter.

A concrete case: a City chapter with four panels, where the player last paged to index 2. Today, reopening gives `currentPanel` 0, with panel 0 visible as authored, `prevButton` hidden and `nextButton` as authored. With the change, the stored value 2 is read, panel 2 is active and panels 0, 1 and 3 are inactive. Both arrows are shown because 0 < 2 < 3. Pressing next moves to index 3, stores 3 and hides `nextButton`.

A second case: the stored value is 5 but the chapter now has three panels. The old code never reads it. The new code clamps it to 2, shows the last panel, hides `nextButton` and shows `prevButton`. The stored value is only rewritten to a valid index once the player actually navigates. It stays at 5 until then, which is harmless because it is clamped on every read.

`LevelSelectAnimReference.currentPanel`, `nextButtonNew` and `prevButtonNew` belong to the animated selector and follow their own index. The settings open/close logic also depends on that index. I leave all of it alone. The remembered page applies only to the `panels` array that this class pages through itself. Mixing the two would change how `SettingsScreenDeactive`, which the main menu calls, restores its titles.

Tests should cover these cases. A first visit with no key opens panel 0. A stored in-range index opens that panel with the correct arrows. Out-of-range stored values, both too high and negative, clamp to the ends. Empty and single-panel arrays leave both arrows hidden. Chapters do not share their stored page. `NextPanel` on the last panel and `PrevPanel` on the first change neither the index nor the stored value.

@@ -15,6 +15,9 @@
     public GameObject prevButtonNew;
     public GameObject[] panels;
     private int currentPanel;
+    // Prefix of the PlayerPrefs key that remembers the last panel viewed. The chapter name is
+    // appended, so every chapter keeps its own page.
+    private const string PanelKeyPrefix = "levelPanel_";
     public Text starsCount;
     public Button SoundButton;
     public Sprite SoundON;
@@ -68,12 +71,10 @@
         }
 
 
-        // Always opens on the first panel. With zero or one panel, both arrows stay hidden.
-        currentPanel = 0;
-        prevButton.SetActive(false);
-        if (panels.Length <= 1) {
-            nextButton.SetActive(false);
-        }
+        // Opens on the panel last viewed in this chapter, or on the first panel on a first visit.
+        // A stored index outside the current panels is clamped to the nearest panel. With zero or
+        // one panel, both arrows stay hidden.
+        ShowPanel(LoadSavedPanel());
 
         // Each chapter reads its own star total. All seven enum values are covered, so totalStars
         // is always assigned.
@@ -238,34 +239,68 @@
 
 
     /// <summary>
-    /// Precondition: currentPanel &lt; panels.Length - 1. Hiding nextButton on the last panel is
-    /// the only guard against indexing past the array.
+    /// Moves one panel forward and remembers it for this chapter. On the last panel this does
+    /// nothing and saves nothing; nextButton is hidden there as well.
     /// </summary>
     public void NextPanel() {
-        prevButton.SetActive(true);
-
-        panels[currentPanel].SetActive(false);
-        panels[++currentPanel].SetActive(true);
-
-        if (currentPanel == panels.Length - 1) {
+        if (currentPanel >= panels.Length - 1) {
+            return;
+        }
+
+        ShowPanel(currentPanel + 1);
+        SavePanel();
+    }
+
+    /// <summary>
+    /// Moves one panel back and remembers it for this chapter. On the first panel this does
+    /// nothing and saves nothing; prevButton is hidden there as well.
+    /// </summary>
+    public void PrevPanel() {
+        if (currentPanel <= 0) {
+            return;
+        }
+
+        ShowPanel(currentPanel - 1);
+        SavePanel();
+    }
+
+    /// <summary>
+    /// Shows only the panel at index, clamped to the valid range, and hides every other panel.
+    /// prevButton is shown unless this is the first panel, nextButton unless it is the last.
+    /// With no panels, both arrows are hidden and currentPanel is 0.
+    /// </summary>
+    private void ShowPanel(int index) {
+        if (panels.Length == 0) {
+            currentPanel = 0;
+            prevButton.SetActive(false);
             nextButton.SetActive(false);
-
-        }
-    }
-
-    /// <summary>
-    /// Precondition: currentPanel &gt; 0. Hiding prevButton on panel 0 keeps the index from going
-    /// negative.
-    /// </summary>
-    public void PrevPanel() {
-        nextButton.SetActive(true);
-
-        panels[currentPanel].SetActive(false);
-        panels[--currentPanel].SetActive(true);
-
-        if (currentPanel == 0) {
-            prevButton.SetActive(false);
-        }
+            return;
+        }
+
+        currentPanel = Mathf.Clamp(index, 0, panels.Length - 1);
+
+        for (int i = 0; i < panels.Length; i++) {
+            panels[i].SetActive(i == currentPanel);
+        }
+
+        prevButton.SetActive(currentPanel > 0);
+        nextButton.SetActive(currentPanel < panels.Length - 1);
+    }
+
+    // One key per chapter, built from the enum name so reordering the enum keeps saved pages.
+    private string PanelKey() {
+        return PanelKeyPrefix + Chapters.ToString();
+    }
+
+    // Returns 0 when nothing has been stored for this chapter yet. The value is not range
+    // checked here; ShowPanel clamps it.
+    private int LoadSavedPanel() {
+        return PlayerPrefs.GetInt(PanelKey(), 0);
+    }
+
+    private void SavePanel() {
+        PlayerPrefs.SetInt(PanelKey(), currentPanel);
+        PlayerPrefs.Save();
     }
 
     public void Back()
